The signature crop goes wrong whenever the pad's rendered image is larger than the pad itself, which is likely on any high-density screen. The bounding box comes from the stroke points, which are in the pad's own units. That box is then applied directly to the rendered bitmap, which is in pixels. The result is a small, misplaced clipping that often cuts off most of the signature. A fractional box width is also truncated, which can shave the last pixel off an edge.

The saved signature should contain the whole drawn stroke plus the padding, whatever the display density.

In SubmitClicked, the code takes the stroke points from PadView.GetSignaturePoints and reads each stroke as x,y pairs. It grows a private RectF until it encloses all of them. It then loads the pad's rendered image through SkiaImage.FromStream and creates a SkiaBitmapExportContext of size (int)imgRect.Width + 2 * SignaturePadding by (int)imgRect.Height + 2 * SignaturePadding. It draws the whole image shifted by -imgRect.Left + SignaturePadding and -imgRect.Top + SignaturePadding, so everything outside the padded box is clipped away.

This only works if the point coordinates and the image pixels share one coordinate system, and nothing in the method checks that. The points come from the pad's input, so they are almost certainly in device-independent units. ToImageSource probably renders at the screen's pixel density, so the bitmap can be two or three times the pad's size. The code already prints image.Width and image.Height, and then prints a hard-coded "Density: 1". The scale was assumed rather than measured.

Take a pad laid out at 300 by 150 units that renders to a 900 by 450 image, with a signature whose box is Left 10, Top 5, Right 30, Bottom 20. Today the canvas is 36 by 31 and the image is drawn at offset (-2, 3). That shows image pixels 2 to 38 horizontally, which in pad units is roughly 0.7 to 12.7. Almost the entire signature falls outside the canvas. The one subscriber, which sets up the page for the companion's and the applicant's signatures, receives a PNG that is mostly empty.

The fix is to bring the box into image pixels before it is used. I do not want to rely on a display-density API, because I cannot be sure it matches what the signature pad actually renders. The honest measure is the ratio between the decoded image's size and the pad's laid-out size: image.Width / PadView.Width and image.Height / PadView.Height. If the pad renders at one pixel per unit, the ratio is 1 and behaviour is unchanged. If it renders denser, the box follows. Computing separate x and y factors costs nothing and covers a non-uniform scale.

PadView.Width or Height could be zero or -1 before layout. In that case I fall back to a factor of 1, which is exactly today's behaviour. In practice the pad is laid out by the time a button on the same page is tapped.

Rounding is the second part of the same crop error. The cast (int)imgRect.Width truncates. A box from 10.4 to 30.2 has width 19.8, which gives a 35-pixel canvas starting at 10.4 - 8. The right edge at 30.2 + 8 is not fully covered, so a partially drawn pixel is lost. I will have the scaling step widen the box outwards to whole pixels: MathF.Floor on Left and Top, MathF.Ceiling on Right and Bottom. For that box at factor 1, this gives Left 10 and Right 31, width 21, and a 37-pixel canvas. The box is then integer-valued, so the existing int casts in the SkiaBitmapExportContext call no longer lose anything, and the canvas line itself can stay as it is.

To keep the RectF usage tidy, I will add a Scale method on the private RectF that returns a new box. I will not mutate the box in place with extra arithmetic inside SubmitClicked. The class is private, so no other code depends on its shape. Because the scaling needs the decoded image, the image load now happens before the box is logged. The log line then prints the box in pixels, which is what the canvas actually uses, next to the measured factors instead of the constant 1.0.

SignaturePadding stays a pixel margin in the output image, as its summary already says. I will only sharpen the wording to say it is measured in pixels of the rendered image, since "pixels" was ambiguous while the box was in pad units. Scaling the padding as well would change the border size of the saved image on every device. That is a separate decision and does not belong to this fix.

For the 300-by-150 pad rendered at 900 by 450, the same box of 10,5 to 30,20 becomes 30,15 to 90,60. The canvas is then 60 + 16 by 45 + 16, which is 76 by 61. The image is drawn at offset (-22, -7), so the whole stroke sits inside with 8 pixels to spare on each side. At a factor of 1 with integer points, the new code gives exactly the old 36 by 31 canvas and the same offsets, so the worked example in the comments stays valid. I will note there that it is the factor-1 case. The empty-pad alert, the OnResult invocation order and the PopAsync after it are untouched.

A test should pin down three things. With a pad that renders at a known factor, a point near the bottom-right of the signature must appear in the output PNG. At factor 1 with integer points, the output dimensions must equal the current 36-by-31 example. Fractional points such as 10.4 and 30.2 must give a canvas whose width includes both edge pixels.

@@ -21,7 +21,7 @@
     public partial class SignaturePage : PageBase
         {
         /// <summary>
-        /// Margin in pixels added on each side of the cropped signature.
+        /// Margin in pixels of the rendered image added on each side of the cropped signature.
         /// </summary>
         private const int SignaturePadding = 8;
         private string _title;
@@ -65,9 +65,9 @@
             // The edges start inverted so that the first point sets all four of them.
             var imgRect = new RectF(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue);
 
-            // Each stroke is a flat run of numbers read in pairs as x,y; for example, [10,20,30,5]
-            // gives the points (10,20) and (30,5), so the box becomes Left 10, Right 30, Top 5,
-            // Bottom 20.
+            // Each stroke is a flat run of numbers read in pairs as x,y in the pad's own units; for
+            // example, [10,20,30,5] gives the points (10,20) and (30,5), so the box becomes Left 10,
+            // Right 30, Top 5, Bottom 20.
             foreach (var stoke in points.SelectMany((stoke) => stoke.Select((i) => 1.0f * i).Chunk(2)))
                 {
                 if (stoke[0] < imgRect.Left)
@@ -87,18 +87,26 @@
                     imgRect.Bottom = stoke[1];
                     }
                 }
-            Console.WriteLine(imgRect);
             Microsoft.Maui.Graphics.IImage image = SkiaImage.FromStream(await img.Stream(CancellationToken.None));
             Console.WriteLine("Image: " + image.Width + "x" + image.Height);
-            Console.WriteLine("Image: Density: " + 1.0);
 
-            // The canvas is the box plus padding on both sides; for the example box this is 20+16
-            // by 15+16, or 36 by 31 pixels.
+            // The stroke points are in the pad's units, while the rendered image is in pixels. The
+            // ratio between the two sizes maps the box onto the image; a pad 300 wide rendered as a
+            // 900 pixel image gives a factor of 3. Before layout the pad has no size, so the factor
+            // falls back to 1.
+            float scaleX = PadView.Width > 0 ? (float)(image.Width / PadView.Width) : 1.0f;
+            float scaleY = PadView.Height > 0 ? (float)(image.Height / PadView.Height) : 1.0f;
+            Console.WriteLine("Image: Density: " + scaleX + "x" + scaleY);
+            imgRect = imgRect.Scale(scaleX, scaleY);
+            Console.WriteLine(imgRect);
+
+            // The canvas is the pixel box plus padding on both sides; for the example box at a
+            // factor of 1 this is 20+16 by 15+16, or 36 by 31 pixels.
             using (var canvas = new SkiaBitmapExportContext((int)imgRect.Width + 2 * SignaturePadding, (int)imgRect.Height + 2 * SignaturePadding, 1.0f, 72, true, true))
                 {
 
-                // The whole image is shifted so that the box's corner lands at (8,8); with Left 10
-                // the x offset is -2, and everything outside the canvas is clipped.
+                // The whole image is shifted so that the pixel box's corner lands at (8,8); with
+                // Left 10 the x offset is -2, and everything outside the canvas is clipped.
                 canvas.Canvas.DrawImage(image, -imgRect.Left + SignaturePadding, -imgRect.Top + SignaturePadding, image.Width, image.Height);
                 MemoryStream png = new MemoryStream();
                 canvas.WriteToStream(png);
@@ -124,6 +132,17 @@
                 }
             public float Width => Right - Left;
             public float Height => Bottom - Top;
+
+            /// <summary>
+            /// Maps the box onto an image scaled by the given factors and widens it to whole pixels,
+            /// so that a partly covered pixel at an edge is kept instead of being cut off.
+            /// </summary>
+            public RectF Scale(float scaleX, float scaleY) =>
+                new RectF(
+                    MathF.Floor(Left * scaleX),
+                    MathF.Floor(Top * scaleY),
+                    MathF.Ceiling(Right * scaleX),
+                    MathF.Ceiling(Bottom * scaleY));
 
             public override string ToString() =>
                 $"Left: {Left}, Top: {Top}, Right: {Right}, Bottom: {Bottom}";
